Shuffle mode does not really shuffle the queue. Each skip or track end picks a random track other than the current one, so some tracks come up again and again while others go unheard for a long time. Previous in shuffle mode is just another random pick, so there is no way to go back to the track that was just playing. Shuffle should play every track of the queue once, in a random order, before any repeats. Previous should walk back along that order. When a round finishes, a new random round should start that does not open with the track just heard.

In shuffle mode every move goes through Shuffled(). It draws `_random.Next(_queue.Count - 1)` and bumps the result past `_index`, which gives a uniform pick over every track except the current one. Next calls it, Previous calls it, and OnStopped calls it for the Shuffle arm of its switch. Nothing remembers what has already played. The only rule is "not the same track twice in a row", so the player is sampling with replacement.

Take a queue of three tracks, A, B and C, with A playing at index 0. Today Next gives B or C with equal chance. Say it gives B. The next Next gives A or C, so A can come straight back while C has never played. Previous from B is also A or C at random. It is not "the one I just heard", and in a long queue it is almost never that. Both complaints in the task come straight from that one method.

There is a smaller fault beside it. Next and Previous compute their target outside the lock: `Step(Mode == MusicLoopMode.Shuffle ? Shuffled() : _index + 1)`. That reads `_queue.Count`, `_index` and `Mode` while another thread, for example OnStopped on the playback thread, may be inside Open. Once the choice carries state, as a shuffle order does, that read has to move under `_gate`.

I want a real shuffle order, a permutation of the queue indices, plus a cursor into it. I keep a `List<int> _order` and an `int _orderAt`. Next advances the cursor and Previous moves it back, so Previous retraces exactly what Next did. When the cursor runs off the end, the round is over and a fresh permutation is drawn. I also considered a history stack with a separate bag of unplayed tracks. The permutation and cursor already give both at once, and "where am I in the round" is one integer, so I take the simpler shape.

The stepping goes in one method, ShuffleStep(delta), which replaces Shuffled. Step takes a delta of 1 or -1 instead of a ready index, and picks the index inside the lock. In list mode it is `_index + delta`, the same as today, and still wrapped by the modulo in Step. In shuffle mode it asks ShuffleStep. Next and Previous become Step(1) and Step(-1). OnStopped's Shuffle arm becomes ShuffleStep(1). It already runs under the lock, so the end of a track moves through the same order as a manual skip.

Building a permutation goes in Reshuffle(first, lead). It fills 0 to count-1 and runs a Fisher–Yates pass with the existing `_random`. Then it places `first` one of two ways. With lead, it swaps `first` into position 0, because the round begins on the track already playing. Without lead, this is a new round after the last one ended, and `first` is the track just heard. If it landed in position 0, it is swapped with a random later position, so the new round never opens by repeating it. In both cases the cursor goes back to 0. ShuffleStep only calls this when the queue holds at least two tracks, so `_random.Next(count - 1)` always has a positive bound.

The order can go stale in three ways, and ShuffleStep checks for each before it moves. The order may not exist yet, or it may belong to a queue of another length. In that case I reshuffle with the current track leading. The track at the cursor may not be `_index`. That happens when Open skipped a broken file and landed on the next index in queue order. Then I look `_index` up in the order and move the cursor there, and only reshuffle if it is somehow missing. A queue of fewer than two tracks returns `_index` unchanged, as Shuffled did.

Previous at the very start of a round has nowhere earlier to go. Wrapping to the end of the permutation would land on a track not yet heard this round, which is what the task complains about. So the cursor stays at 0 and Step reopens the current track from the start, the usual behaviour of a back button at the start of a list. Next past the end draws the new round and returns its first entry.

Two callers have to reset the order. PlayQueue brings a whole new queue, so it clears `_order`. The first shuffle step then starts a round led by whatever track is playing, and every caller's `start` index is still honoured as the first track. SetMode clears the order when it switches into shuffle from another mode, so the round starts fresh from the current track and does not resume an old cursor. It now takes the lock for that. Leaving shuffle keeps nothing stale that matters, because the staleness checks catch it on return. Rewrite only maps paths and keeps the count and indices, so the order stays valid across renames.

There is also a question of `_index` being out of range. PlayQueue replaces the queue, but `_index` only changes in Open when a track opens. If every track of a new, shorter queue fails, `_index` would still point into the old queue, and a later IndexOf would come back -1. So PlayQueue now sets `_index` to the clamped start before calling Open, using the same clamp `Math.Max(0, Math.Min(start, paths.Count - 1))` as before. `_index` then always lies inside the current queue. As a side effect, Toggle's `Open(_index)` after a fully failed queue starts from a valid index instead of reading past the end.

Here is the same three-track example with the new lines. A is playing and mode is Shuffle. The first Next finds `_order` empty and draws, say, [0, 2, 1], then moves to position 1: C. The next Next gives B. Previous goes back to C, and Previous again gives A. One more Previous stays on A and restarts it. From B, Next runs off the end. The new round is drawn with index 1 kept out of the first place, for example [2, 1, 0], and C plays next. Over any full round each track plays once.

A failing file is an edge case. Say the order is [0, 2, 1] and track 2 cannot be opened. Open then tries 0 and plays A, and `_index` becomes 0. On the next step the cursor, at position 1, disagrees with `_index`. IndexOf moves it back to position 0, so the following Next asks for 2 again and skips to A again. That matches list mode's behaviour, where the skip is also by queue order. It cannot spin, because each skip still needs a user action or a clean end of track, and OnStopped still stops on a playback error.

Tests should pin down a few things. With shuffle on and a queue of n tracks, n-1 calls to Next visit every other index exactly once. Previous after k Nexts returns the indices in reverse. Previous at position 0 keeps `_index`. The first track of a new round differs from the last of the old one. A queue of one stays on index 0. PlayQueue and the switch into shuffle both start a round led by the current track. List and Single modes should step exactly as before: Next gives `_index + 1` mod count and Previous gives `_index - 1` mod count.

@@ -14,6 +14,9 @@
     readonly Random _random = new();
     List<string> _queue = [];
     int _index;
+    // Shuffle order: a permutation of queue indices and the place of the current track in it.
+    List<int> _order = [];
+    int _orderAt;
     MediaFoundationReader? _reader;
     VolumeSampleProvider? _volume;
     WaveOutEvent? _output;
@@ -37,7 +40,9 @@
             _queue = [.. paths];
             Mode = mode;
             QueueName = name;
-            Open(Math.Max(0, Math.Min(start, paths.Count - 1)));
+            _index = Math.Max(0, Math.Min(start, paths.Count - 1));
+            _order.Clear();
+            Open(_index);
         }
         StateChanged?.Invoke();
     }
@@ -56,13 +61,18 @@
         StateChanged?.Invoke();
     }
 
-    public void Next() => Step(Mode == MusicLoopMode.Shuffle ? Shuffled() : _index + 1);
-
-    public void Previous() => Step(Mode == MusicLoopMode.Shuffle ? Shuffled() : _index - 1);
+    public void Next() => Step(1);
+
+    public void Previous() => Step(-1);
 
     public void SetMode(MusicLoopMode mode)
     {
-        Mode = mode;
+        lock (_gate)
+        {
+            // Coming into shuffle starts a fresh round from the track now playing.
+            if (mode == MusicLoopMode.Shuffle && Mode != MusicLoopMode.Shuffle) _order.Clear();
+            Mode = mode;
+        }
         StateChanged?.Invoke();
     }
 
@@ -107,18 +117,54 @@
         StateChanged?.Invoke();
     }
 
-    int Shuffled()
-    {
-        if (_queue.Count < 2) return _index;
-        int next = _random.Next(_queue.Count - 1);
-        return next >= _index ? next + 1 : next;
-    }
-
-    void Step(int index)
+    // Shuffle walks a permutation of the queue, so each track plays once a round and Previous goes
+    // back the way Next came. Past the end a new round is drawn that does not open with the track
+    // just heard; before the start the current track plays again.
+    int ShuffleStep(int delta)
+    {
+        int count = _queue.Count;
+        if (count < 2) return _index;
+        if (_order.Count != count) Reshuffle(_index, true);
+        else if (_order[_orderAt] != _index)
+        {
+            int at = _order.IndexOf(_index);
+            if (at < 0) Reshuffle(_index, true);
+            else _orderAt = at;
+        }
+        int next = _orderAt + delta;
+        if (next >= count)
+        {
+            Reshuffle(_index, false);
+            next = 0;
+        }
+        else if (next < 0) next = 0;
+        _orderAt = next;
+        return _order[next];
+    }
+
+    // A new random order of the queue. With lead, first opens the round; without, first is kept out
+    // of the opening place so a new round does not repeat it at once. Needs two tracks or more.
+    void Reshuffle(int first, bool lead)
+    {
+        int count = _queue.Count;
+        _order = Enumerable.Range(0, count).ToList();
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = _random.Next(i + 1);
+            (_order[i], _order[j]) = (_order[j], _order[i]);
+        }
+        int at = _order.IndexOf(first);
+        int to = lead ? 0 : at == 0 ? 1 + _random.Next(count - 1) : at;
+        (_order[at], _order[to]) = (_order[to], _order[at]);
+        _orderAt = 0;
+    }
+
+    void Step(int delta)
     {
         lock (_gate)
         {
             if (_queue.Count == 0) return;
+            int index = Mode == MusicLoopMode.Shuffle ? ShuffleStep(delta) : _index + delta;
             Open((index % _queue.Count + _queue.Count) % _queue.Count);
         }
         StateChanged?.Invoke();
@@ -178,7 +224,7 @@
             else Open(Mode switch
             {
                 MusicLoopMode.Single => _index,
-                MusicLoopMode.Shuffle => Shuffled(),
+                MusicLoopMode.Shuffle => ShuffleStep(1),
                 _ => (_index + 1) % _queue.Count,
             });
         }
